The friendly status text of a response runs messages of every severity together, so a client that wants to show only the errors also gets the informational notes. Let callers obtain the same kind of text for one chosen severity, empty when nothing matches. The existing combined text must stay as it is.

FriendlyStatusMessages builds one string from the whole Messages list, with each text followed by a newline and no regard to Type. The severity is known on every StatusMessage but is lost once the texts are joined, so a caller cannot separate them again. This matters in practice: the stub API server adds an Information note and an Error message to the same kind of response, and both can be present at once.

Changing the property itself is out, because whoever reads it today expects all the texts. I prefer a method taking a MessageType over one more property per severity. A single method covers every severity, and response objects like this are probably serialized, where an extra public property would turn up as a new field in the payload. A method leaves that shape alone. It filters on Type, keeps list order and ends each text with Environment.NewLine, which is also what AppendLine uses, so the two outputs have the same layout.

The empty case needs a decision. The property answers a null or empty list with "No error messages returned", which would read wrongly for someone asking about warnings, and would force callers to compare against a sentence to learn that there is nothing to show. The method therefore returns an empty string, both for a null list and for a list without a match. Since this differs from the property, the comment beside the placeholder should say so.

Take a list holding an Information message "Sample data" and an Error message "Unknown user". The property gives both texts on two lines, now and afterwards. Asking the new method for Error gives only "Unknown user" and a newline; asking for Warning gives an empty string. A test should pin down those results, the order of two errors in one list, the null list, and the unchanged placeholder from the property.

@@ -47,7 +47,9 @@
                 StringBuilder result = new StringBuilder();
 
                 // A null or empty list yields a fixed placeholder instead of an empty string;
-                // otherwise each message text is followed by a newline.
+                // otherwise each message text is followed by a newline. The placeholder belongs to
+                // this combined text only: GetFriendlyStatusMessages returns an empty string when
+                // it has nothing to show.
                 if (Messages == null || Messages.Count == 0)
                 {
                     result.Append("No error messages returned");
@@ -62,6 +64,22 @@
                 return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Texts of the messages of one severity, in list order, each followed by a newline; an
+        /// empty string when there are none.
+        /// </summary>
+        public string GetFriendlyStatusMessages(MessageType type)
+        {
+            if (Messages == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(Messages
+                .Where(p => p.Type == type)
+                .Select(p => p.Message + Environment.NewLine));
+        }
     }
 
     public class BaseResponse<T> : BaseResponse
